The linear blend between two cached frames is written out by hand for every axis of position, rotation and scale, once for matrices and again for Transforms, and once more for each light channel. The scale version even appears twice in the matrix path. Any correction to the blend, or to the fallback for an axis without keys, has to be repeated in all of those places, and a missed one would make the same clip pose differently depending on its target. Each rule should be stated once. Poses, light values and the public methods must stay exactly as they are.

The core of this class is one small piece of arithmetic: take the cached value at frameA times one minus the fraction, add the cached value at frameB times the fraction. Around it sits a second rule for transform channels, which is that an axis whose flag is off takes its original value instead. Both rules are correct today. The trouble is how many times they are spelled out.

Counting them, the matrix path has a scale triple inside the rotation branch, a rotation triple, another scale triple in the scale-only branch, and a position triple. The Transform path has position, rotation and scale again. That is seven triples, so twenty-one copies of the conditional blend, and the light channels add two more copies of the bare blend for range and intensity.

The copies differ only in which flag, array and original field they name, which is exactly the kind of difference that hides a slip. If one line paired cachedYScales with originalZScale, it would look like its neighbours, and the error would show only for one target type with one axis off. A clip ought to give the same local pose whether it goes into a matrix or onto a Transform, and at the moment that agreement rests on parallel text staying in step.

I see two rules here and want one home for each. The blend itself belongs on the outer class, because both the transform property class and the light property class need it, and nested classes can reach a private static member of the class that encloses them. I call it BlendFrames. The choice between keyed and original value only makes sense for transform channels, so it sits in KeyFrameProperty as SampleAxis.

On top of SampleAxis I want three instance methods, SamplePosition, SampleEulerAngles and SampleScale, each building a Vector3 from its own group's fields. With only the scalar helper, every triple would still be listed seven times with six arguments per axis, and the pairing of flag, array and original would remain duplicated. With the vector methods, each pairing is written once, and the matrix and Transform paths both read from it.

An obvious alternative is to replace the arithmetic with Mathf.Lerp. I decide against it because Mathf.Lerp clamps its fraction to the range from zero to one, while the present expression does not. The fraction comes from the caller, and it is probably always in range, but a refactor should not depend on that. Mathf.LerpUnclamped avoids the clamp but is computed in a different form, which can round differently. Keeping the same products and the same sum is simplest. The rotation lines write 1f where the others write 1, but the integer constant converts to the same float, so a single form serves both.

Another alternative is to fold each axis's flag, cached array and original into a small serializable type. That would be tidier still, but these are serialized fields on an asset, so moving them would strand the values stored in existing clips. The inspector attributes also refer to the flags by name. I leave every field where it is and touch only the code that reads them.

The most important edge case is an axis that is off. Its cached array may well be null or empty, since nothing needs to fill it. The present conditional never indexes the array in that case, and the new one must not either. Passing the array reference into SampleAxis is harmless; the indexing happens inside BlendFrames, which is only called when the flag is on. An enabled axis with a missing or short array still fails on the frameA or frameB lookup just as it does now.

The rotation branch of the matrix path needs some care. It starts from localMat.lossyScale and overwrites all three components when useScale is on. Because all three are always overwritten, the starting value matters only when scale is off, so a conditional expression choosing between SampleScale and lossyScale says the same thing more directly. The one difference is that lossyScale is no longer read when its result would be discarded. It is a plain read of the matrix, so the matrix that comes out is the same.

As a worked example, take a position group with useXPos on, cachedXPositions holding 2 at frameA and 6 at frameB, useYPos off with originalYPos at 1.5, and a fraction of 0.25. The present lines give 2 times 0.75 plus 6 times 0.25, which is 3, for x, and 1.5 for y. Under the new lines SamplePosition asks SampleAxis for x, which reaches BlendFrames and computes the same 3, while y returns 1.5 without looking at its array. Both the matrix translation and localPosition receive those numbers.

For rotation, suppose the cached y angles are 350 and 10 with a fraction of 0.5. The present lines give 175 plus 5, so 180 degrees, which is the long way round. That is a known property of blending Euler components, and the comment in the matrix path says so. SampleEulerAngles still yields 180, and I move the remark there, since it applies equally to the Transform path. Changing to a shortest-path blend would alter existing clips and is a separate question.

The other comments should follow the code they describe. The numeric illustration of the blend goes with BlendFrames, and the note about reusing the lossy scale stays in the rotation branch, where the decision is still made. The light method's note that it uses the same blend as the transform channels becomes literally true. Its disabled channels still leave the proxy alone, because the surrounding checks on useRange and useIntensity remain.

Callers in the animation code go through SetToTime, SetMatrixToTime and SetLightsToTime on the asset, and none of those signatures move. All the new methods are private. The price is a couple of extra small calls per axis per update, which is probably negligible and may be inlined. BlendFrames is static and a Vector3 is a value type, so nothing new is allocated on the heap during playback.

A test worth having would build a KeyFrameProperty with distinct values in every cached array and every original, so that any crossed field shows up. It would apply the property at a fraction such as 0.25 to a Transform and to a matrix and check both against hand-computed numbers, with each axis flag on and off and the unused arrays left null. It should also cover rotation on with scale off, confirming that the matrix keeps its existing scale, and one light with only range enabled, confirming that intensity is untouched.

@@ -118,6 +118,44 @@
             Vector3[] cachedRotations;
 
             /// <summary>
+            /// Value of one axis in an enabled group: the blend of its cached frames if the axis is
+            /// keyed, otherwise its original value. The array of an axis that is off is never read.
+            /// </summary>
+            static float SampleAxis(bool useAxis, float[] cachedValues, float originalValue,
+                float betweenFrameTime, int frameA, int frameB)
+            {
+                return useAxis
+                    ? BlendFrames(cachedValues, betweenFrameTime, frameA, frameB)
+                    : originalValue;
+            }
+
+            Vector3 SamplePosition(float betweenFrameTime, int frameA, int frameB)
+            {
+                return new Vector3(
+                    SampleAxis(useXPos, cachedXPositions, originalXPos, betweenFrameTime, frameA, frameB),
+                    SampleAxis(useYPos, cachedYPositions, originalYPos, betweenFrameTime, frameA, frameB),
+                    SampleAxis(useZPos, cachedZPositions, originalZPos, betweenFrameTime, frameA, frameB));
+            }
+
+            Vector3 SampleEulerAngles(float betweenFrameTime, int frameA, int frameB)
+            {
+                // Euler angles are blended per component before conversion. Going from 350 to
+                // 10 degrees therefore passes through 180 rather than 0.
+                return new Vector3(
+                    SampleAxis(useXRot, cachedXRotations, originalXRot, betweenFrameTime, frameA, frameB),
+                    SampleAxis(useYRot, cachedYRotations, originalYRot, betweenFrameTime, frameA, frameB),
+                    SampleAxis(useZRot, cachedZRotations, originalZRot, betweenFrameTime, frameA, frameB));
+            }
+
+            Vector3 SampleScale(float betweenFrameTime, int frameA, int frameB)
+            {
+                return new Vector3(
+                    SampleAxis(useXScale, cachedXScales, originalXScale, betweenFrameTime, frameA, frameB),
+                    SampleAxis(useYScale, cachedYScales, originalYScale, betweenFrameTime, frameA, frameB),
+                    SampleAxis(useZScale, cachedZScales, originalZScale, betweenFrameTime, frameA, frameB));
+            }
+
+            /// <summary>
             /// Writes the pose into a local matrix. Rotation and scale are written together first,
             /// or scale alone if rotation is off. Translation is written last. If none of the
             /// groups is enabled, the matrix is left untouched.
@@ -129,33 +167,10 @@
                 {
                     // When rotation is animated but scale is not, the matrix's current lossy scale
                     // is reused. This keeps the existing scale through the rotation rewrite.
-                    Vector3 scales = localMat.lossyScale;
-                    if (useScale)
-                    {
-                        // Linear blend between two cached frames. For example, 2 at frameA, 6 at
-                        // frameB and a fraction of 0.25 give 2*0.75 + 6*0.25 = 3.
-                        scales.x = useXScale
-                            ? cachedXScales[frameA] * (1 - betweenFrameTime) + cachedXScales[frameB] * betweenFrameTime
-                            : originalXScale;
-                        scales.y = useYScale
-                            ? cachedYScales[frameA] * (1 - betweenFrameTime) + cachedYScales[frameB] * betweenFrameTime
-                            : originalYScale;
-                        scales.z = useZScale
-                            ? cachedZScales[frameA] * (1 - betweenFrameTime) + cachedZScales[frameB] * betweenFrameTime
-                            : originalZScale;
-                    }
-                    Vector3 eulerAngles;
-                    // Euler angles are blended per component before conversion. Going from 350 to
-                    // 10 degrees therefore passes through 180 rather than 0.
-                    eulerAngles.x = useXRot
-                        ? cachedXRotations[frameA] * (1f - betweenFrameTime) + cachedXRotations[frameB] * betweenFrameTime
-                        : originalXRot;
-                    eulerAngles.y = useYRot
-                        ? cachedYRotations[frameA] * (1f - betweenFrameTime) + cachedYRotations[frameB] * betweenFrameTime
-                        : originalYRot;
-                    eulerAngles.z = useZRot
-                        ? cachedZRotations[frameA] * (1f - betweenFrameTime) + cachedZRotations[frameB] * betweenFrameTime
-                        : originalZRot;
+                    Vector3 scales = useScale
+                        ? SampleScale(betweenFrameTime, frameA, frameB)
+                        : localMat.lossyScale;
+                    Vector3 eulerAngles = SampleEulerAngles(betweenFrameTime, frameA, frameB);
                     // Rotation and the chosen scale are set together in one call.
                     WELVEREL_Utils.SetRotationAndScaleMatrix(ref localMat,
                         Quaternion.Euler(eulerAngles),
@@ -163,36 +178,15 @@
                 }
                 else if (useScale)
                 {
-                    Vector3 scales;
-                    scales.x = useXScale
-                        ? cachedXScales[frameA] * (1 - betweenFrameTime) + cachedXScales[frameB] * betweenFrameTime
-                        : originalXScale;
-                    scales.y = useYScale
-                        ? cachedYScales[frameA] * (1 - betweenFrameTime) + cachedYScales[frameB] * betweenFrameTime
-                        : originalYScale;
-                    scales.z = useZScale
-                        ? cachedZScales[frameA] * (1 - betweenFrameTime) + cachedZScales[frameB] * betweenFrameTime
-                        : originalZScale;
-
                     // Scale only: the matrix's rotation is not recomputed from any keyframe here.
-                    WELVEREL_Utils.SetScaleMatrix(ref localMat, scales);
+                    WELVEREL_Utils.SetScaleMatrix(ref localMat, SampleScale(betweenFrameTime, frameA, frameB));
                 }
 
                 // Position is independent of the rotation and scale branches and is applied after
                 // them.
                 if (usePosition)
                 {
-                    Vector3 pos;
-                    pos.x = useXPos
-                        ? cachedXPositions[frameA] * (1 - betweenFrameTime) + cachedXPositions[frameB] * betweenFrameTime
-                        : originalXPos;
-                    pos.y = useYPos
-                        ? cachedYPositions[frameA] * (1 - betweenFrameTime) + cachedYPositions[frameB] * betweenFrameTime
-                        : originalYPos;
-                    pos.z = useZPos
-                        ? cachedZPositions[frameA] * (1 - betweenFrameTime) + cachedZPositions[frameB] * betweenFrameTime
-                        : originalZPos;
-                    WELVEREL_Utils.SetTranslationMatrix(ref localMat, pos);
+                    WELVEREL_Utils.SetTranslationMatrix(ref localMat, SamplePosition(betweenFrameTime, frameA, frameB));
                 }
             }
 
@@ -217,46 +211,16 @@
             {
                 if (usePosition)
                 {
-                    Vector3 pos;
-                    pos.x = useXPos
-                        ? cachedXPositions[frameA] * (1 - betweenFrameTime) + cachedXPositions[frameB] * betweenFrameTime
-                        : originalXPos;
-                    pos.y = useYPos
-                        ? cachedYPositions[frameA] * (1 - betweenFrameTime) + cachedYPositions[frameB] * betweenFrameTime
-                        : originalYPos;
-                    pos.z = useZPos
-                        ? cachedZPositions[frameA] * (1 - betweenFrameTime) + cachedZPositions[frameB] * betweenFrameTime
-                        : originalZPos;
-                    xfm.localPosition = pos;
+                    xfm.localPosition = SamplePosition(betweenFrameTime, frameA, frameB);
                 }
 
                 if (useRotation)
                 {
-                    Vector3 rots;
-                    rots.x = useXRot
-                        ? cachedXRotations[frameA] * (1f - betweenFrameTime) + cachedXRotations[frameB] * betweenFrameTime
-                        : originalXRot;
-                    rots.y = useYRot
-                        ? cachedYRotations[frameA] * (1f - betweenFrameTime) + cachedYRotations[frameB] * betweenFrameTime
-                        : originalYRot;
-                    rots.z = useZRot
-                        ? cachedZRotations[frameA] * (1f - betweenFrameTime) + cachedZRotations[frameB] * betweenFrameTime
-                        : originalZRot;
-                    xfm.localRotation = Quaternion.Euler(rots);
+                    xfm.localRotation = Quaternion.Euler(SampleEulerAngles(betweenFrameTime, frameA, frameB));
                 }
                 if (useScale)
                 {
-                    Vector3 scales;
-                    scales.x = useXScale
-                        ? cachedXScales[frameA] * (1 - betweenFrameTime) + cachedXScales[frameB] * betweenFrameTime
-                        : originalXScale;
-                    scales.y = useYScale
-                        ? cachedYScales[frameA] * (1 - betweenFrameTime) + cachedYScales[frameB] * betweenFrameTime
-                        : originalYScale;
-                    scales.z = useZScale
-                        ? cachedZScales[frameA] * (1 - betweenFrameTime) + cachedZScales[frameB] * betweenFrameTime
-                        : originalZScale;
-                    xfm.localScale = scales;
+                    xfm.localScale = SampleScale(betweenFrameTime, frameA, frameB);
                 }
             }
         }
@@ -297,11 +261,11 @@
                 {
                     // Same linear blend as the transform channels. With frameA equal to frameB,
                     // the result is just that frame's cached value.
-                    l.range = cachedRanges[frameA] * (1 - betweenFrameTime) + cachedRanges[frameB] * betweenFrameTime;
+                    l.range = BlendFrames(cachedRanges, betweenFrameTime, frameA, frameB);
                 }
                 if (useIntensity)
                 {
-                    l.intensity = cachedIntensities[frameA] * (1 - betweenFrameTime) + cachedIntensities[frameB] * betweenFrameTime;
+                    l.intensity = BlendFrames(cachedIntensities, betweenFrameTime, frameA, frameB);
                 }
             }
         }
@@ -341,6 +305,16 @@
         public LoopableSection loopableSection;
 
         /// <summary>
+        /// Linear blend between two cached frames, shared by the transform and light channels. For
+        /// example, 2 at frameA, 6 at frameB and a fraction of 0.25 give 2*0.75 + 6*0.25 = 3. The
+        /// fraction is not clamped.
+        /// </summary>
+        static float BlendFrames(float[] cachedValues, float betweenFrameTime, int frameA, int frameB)
+        {
+            return cachedValues[frameA] * (1f - betweenFrameTime) + cachedValues[frameB] * betweenFrameTime;
+        }
+
+        /// <summary>
         /// Drives xfms[i] from keyframeProperties[i]. xfms needs at least as many entries as there
         /// are properties, and ignoreLooping picks the frame pair for each one.
         /// </summary>
